The options menu handling on the base coordinate map screen asks the same question, whether the current instance is the expected map view, separately in every menu case. The repetition buries what each menu item actually does and makes it easy to forget the check in a new case. State that precondition once for the whole menu, with every item behaving exactly as it does today.

OnOptionsItemSelected runs the base handling, casts Instance to BaseCoordSelectMapView with `as`, and then switches on the menu id that SelectItemData.GetMenuItem fills in. The cast can yield null, and each of the four cases deals with that by itself: StnSetup, ManualInputCoord and TypeChange wrap their whole body in `if (view != null)`, and CoordDelete puts the same test in front of CheckDeletableCoordinate. No case does anything when the view is null, so this is really one precondition of the menu written four times. The cost is an extra nesting level around bodies that are often a single call, and a trap for whoever adds a fifth case that uses the view and leaves the test out.

I want the condition that guards the switch to carry the null test. The order matters: I put `view != null` after the GetMenuItem call, not before it. Today GetMenuItem is called whatever the cast gives, and because && short-circuits, testing the view first would skip that call on a null view. It probably has no effect beyond setting id, but that still has to be checked, and keeping the call first means I need not depend on it. An early return after the cast would have the same drawback. I also leave the `as` cast alone; a type pattern would express the same thing but leans on a newer language version, and gains little once the test is in one place.

Take a tap that gives TypeChange while Instance is some other kind of view. Under the present lines the switch is entered, the case finds view null and breaks, so no screen starts. Under the new lines GetMenuItem still returns true, the second operand is false, and the switch is never entered, so again no screen starts. Take CoordDelete with a proper view whose CheckDeletableCoordinate returns false: both forms call it once and start nothing. With a proper view and TypeChange, the parcel still gets the integer value of SearchPointType and CoordSelectSortMapTabFragment still starts with it.

StnSetup and ManualInputCoord never touch the view, so their null test could look superfluous once the nesting is gone. It is not: today they do nothing without the right view, and the shared condition keeps that. The two comments above the switch need to follow, since one speaks of every case doing nothing and the other says the switch depends only on GetMenuItem. MainMenuTSFragment overrides this handler and calls the base version, so the signature and the base call at the top stay as they are.

A test should pin down the null-view side for all four ids, with no activity or fragment started, and the matching side with each id opening its own screen. For CoordDelete it should cover both answers from CheckDeletableCoordinate. One more case, where GetMenuItem returns false, should confirm that the TypeChange starting value of id never opens the sorting screen by accident.

@@ -31,47 +31,37 @@
             try
             {
                 base.OnOptionsItemSelected(sender, e);
-                // If the instance isn't a BaseCoordSelectMapView, every menu case below does
-                // nothing.
+                // Null if the instance isn't a BaseCoordSelectMapView.
                 var view = Instance as BaseCoordSelectMapView;
                 // TypeChange is only a starting value for the ref argument. The switch runs only
-                // when GetMenuItem reports a menu item.
+                // when GetMenuItem reports a menu item and the view has the expected type.
                 var id = BaseCoordSelectMapView.OptionMenuItem.TypeChange;
-                if (SelectItemData.GetMenuItem(sender, ref id))
+                if (SelectItemData.GetMenuItem(sender, ref id) && view != null)
                 {
                     switch (id)
                     {
                         case BaseCoordSelectMapView.OptionMenuItem.StnSetup:
                             // 現在地へ
-                            if (view != null)
-                            {
-                                ActivityParents.StartActivity(typeof(StationSetupActivity));
-                            }
+                            ActivityParents.StartActivity(typeof(StationSetupActivity));
                             break;
 
                         case BaseCoordSelectMapView.OptionMenuItem.ManualInputCoord:
                             // 座標追加画面
-                            if (view != null)
-                            {
-                                StartFragmentEx(typeof(CoordInputManualFragment));
-                            }
+                            StartFragmentEx(typeof(CoordInputManualFragment));
                             break;
 
                         case BaseCoordSelectMapView.OptionMenuItem.TypeChange:
                             // 座標：座標タイプ選択
-                            if (view != null)
-                            {
-                                var parcel = new ParcelableData();
-                                // Passes the current search type as an integer, so the sorting map
-                                // screen starts from it.
-                                parcel.Int = (int)view.SearchPointType;
-                                StartFragmentEx(typeof(CoordSelectSortMapTabFragment), parcel);
-                            }
+                            var parcel = new ParcelableData();
+                            // Passes the current search type as an integer, so the sorting map
+                            // screen starts from it.
+                            parcel.Int = (int)view.SearchPointType;
+                            StartFragmentEx(typeof(CoordSelectSortMapTabFragment), parcel);
                             break;
 
                         case BaseCoordSelectMapView.OptionMenuItem.CoordDelete:
                             // 座標：座標削除
-                            if (view != null && view.CheckDeletableCoordinate())
+                            if (view.CheckDeletableCoordinate())
                             {
                                 StartFragmentEx(typeof(CoordDeleteTabFragment));
                             }
